The zone tests can only ever put a trigger box at x = 8, so no test can have two zones on the player's path. If one zone's enter or exit reached another zone's state machine, or a zone stopped reacting after its first visit, the state machine checks would not tell us. Please cover a player walking back and forth between two separate zones, with each zone's state machine following only its own zone on every visit. The existing zones should stay where they are, and a test should not have to repeat the event wiring for each zone.

The `Zone` helper takes only a name and always sets the position to `new Vector3(8, 0, 0)`. That is fine for a test with a single zone, but two calls give two boxes on top of each other. Whatever the player does, both are entered together and left together, so a test built that way cannot tell which zone sent an event.

Some values make this plain. With the present helper, two zones both span x from 7 to 9. At x = 8 both machines should be in "Inside", and at x = 3 both should be in "Outside". If the first zone's events went to the second zone's machine and the other way round, those states would be exactly the same. The mistake would go unseen, and it is the kind of mistake a test with two zones exists to catch.

The smallest way out is an optional `x` on `Zone`, defaulting to 8. A call that passes only a name still gets a box from 7 to 9, while `Zone("Porch", 3)` gives one from 2 to 4. A separate helper for a second zone would copy the collider and `Trigger` setup for the sake of one number, and moving the object after `Zone` returns would leave the helper's comment wrong for that zone. The comment does need to change, since it states x = 8 as a fact about every zone.

The other awkward part is the wiring. Both places that use `InsideOutside` add an `FSMTriggerEvent` to the same object, hand it the machine, and set "IN" for enter and "OUT" for exit. The helper already fixes those two event names in its transitions, so a caller that spells either one differently gets a machine that never makes that move. Two more zones would mean two more copies of the same four statements.

I therefore let `InsideOutside` do the wiring itself. I considered a second helper wrapped around it, but then nothing would call the bare one directly, and the split would serve no purpose. Within the helper I keep the present sequence: the event component is added first, then the machine and its states, and only then are the machine and the event names assigned. That way I don't have to work out whether component order matters to the engine. The summary has to say that the trigger events are wired too, because a reader of a call site no longer sees it there.

For the new test I put one zone at x = 3 and leave the other at the default 8. They span 2 to 4 and 7 to 9, so x = 5.5 is a metre and a half clear of both. I prefer these positions to something further out such as x = 14, because I would have to check how far the ground in `PlayerScene` reaches, whereas the tests already walk the player to 3, 5.5 and 8.

The walk starts at 5.5, where both machines must be in "Outside". I start there because the player's initial position probably lies near the first zone, and I don't want the first check to depend on it; if the player crosses that zone on the way, the exit has to bring its machine back. Then come 3, 8, 3 and 8, and finally 5.5 again. At 3 the expected pair is "Inside" and "Outside", and at 8 it is the reverse. With crossed wiring the very first stop at 3 would give "Outside" and "Inside", so the test fails at once.

Going 3, 8, 3, 8 rather than visiting each zone once also pins down the return visit. A zone that reacted only the first time would pass the first two stops and then leave its machine in "Outside" at the second stop at 3. Ending at 5.5 checks that the last exit arrives when the player stops between the zones instead of inside the other one.

Both states are checked at every stop, since an event sent to the wrong machine shows up in the zone the player is not in. I put the walk and the two checks in a local function, so each stop reads as one line with its position and expected pair, and a failure's stack trace points to the stop that broke. After each walk I run one second, as the test with the roof and camera does, so that the events have time to arrive. The error list is checked at the end as elsewhere.

The two tests that wire their machine by hand now only take what `InsideOutside` returns. Their object, their event names and the order of their components stay as they are, so what they check should not shift. The opening comment describes what the file covers, so it gains a mention of the two zones.

@@ -3,8 +3,9 @@
  * a Trigger component, PlayerScene moves the player with WalkTo, and TriggerEvent components on
  * the zone turn each enter and exit into an effect: launching and killing a story, hiding a roof,
  * changing the camera, sending FSM events and loading a scene. Leaving must undo what entering
- * did. Two further tests cover a zone that pushes tagged bodies and a distance-based PlayerTrigger
- * with separate enter and exit distances.
+ * did, and two zones on one path must each react only to their own visits. Two further tests cover
+ * a zone that pushes tagged bodies and a distance-based PlayerTrigger with separate enter and exit
+ * distances.
  */
 using System;
 using System.IO;
@@ -34,13 +35,13 @@
 
     public void Dispose() { Directory.Delete(m_folder, true); }
 
-    // A trigger box on the ground at x = 8, two metres wide.
-    static GameObject Zone(string name)
-    {
-        // With its 2-metre box centred at x = 8, the zone spans x from 7 to 9: WalkTo x = 8 lands
-        // inside it and x = 3 well outside.
+    // A trigger box on the ground, two metres wide, at x = 8 unless the test asks for another place.
+    static GameObject Zone(string name, float x = 8)
+    {
+        // The 2-metre box reaches one metre to either side of x. At the default it spans x from 7
+        // to 9: WalkTo x = 8 lands inside it and x = 3 well outside.
         var zone = new GameObject(name);
-        zone.transform.position = new Vector3(8, 0, 0);
+        zone.transform.position = new Vector3(x, 0, 0);
         var box = zone.AddComponent<BoxCollider>();
         box.isTrigger = true;
         box.size = new Vector3(2, 2, 2);
@@ -50,16 +51,21 @@
 
     /// <summary>
     /// The tests expect the machine to sit in "Outside", the first state added, until "IN" arrives;
-    /// "IN" moves it to "Inside" and "OUT" moves it back. Its active state shows which events the
-    /// trigger sent.
+    /// "IN" moves it to "Inside" and "OUT" moves it back. An FSMTriggerEvent on the same object
+    /// sends "IN" on enter and "OUT" on exit, so the active state shows which events the trigger
+    /// sent.
     /// </summary>
     static PlayMakerFSM InsideOutside(GameObject on)
     {
+        var events = on.AddComponent<FSMTriggerEvent>();
         var fsm = on.AddComponent<PlayMakerFSM>();
         fsm.AddState("Outside");
         fsm.AddState("Inside");
         fsm.AddTransition("Outside", "IN", "Inside");
         fsm.AddTransition("Inside", "OUT", "Outside");
+        events.fsm = fsm;
+        events.onTriggerEnterEvent = "IN";
+        events.onTriggerExitEvent = "OUT";
         return fsm;
     }
 
@@ -147,10 +153,7 @@
             zone.AddComponent<RoofTriggerEvent>().roof = roof;
             zone.AddComponent<GameCameraTriggerEvent>().mode = GameCamera.Mode.Fix;
             zone.AddComponent<GameCameraSizeTriggerEvent>().targetSize = 12;
-            var events = zone.AddComponent<FSMTriggerEvent>();
-            events.fsm = fsm = InsideOutside(zone);
-            events.onTriggerEnterEvent = "IN";
-            events.onTriggerExitEvent = "OUT";
+            fsm = InsideOutside(zone);
             zone.AddComponent<LoadSceneAdditiveTriggerEvent>().sceneToLoad = "Cellar";
         });
 
@@ -174,6 +177,38 @@
         Assert.Equal(5, gameCamera.targetOrthographicSize);
         Assert.Equal("Outside", fsm.ActiveStateName);
         Assert.False(SceneManager.GetSceneByName("Cellar").isLoaded);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void TwoZonesOnOnePathEachFollowOnlyTheirOwnVisits()
+    {
+        PlayMakerFSM porch = null;
+        PlayMakerFSM barn = null;
+        // The porch spans x from 2 to 4 and the barn from 7 to 9, so x = 5.5 is outside both.
+        var scene = new PlayerScene(s =>
+        {
+            porch = InsideOutside(Zone("Porch", 3));
+            barn = InsideOutside(Zone("Barn"));
+        });
+
+        // Both machines are checked at every stop: an event sent to the wrong one shows up in the
+        // zone the player is not in.
+        void Visit(float x, string porchState, string barnState)
+        {
+            scene.WalkTo(new Vector3(x, 0, 0));
+            Host.Run(1);
+            Assert.Equal(porchState, porch.ActiveStateName);
+            Assert.Equal(barnState, barn.ActiveStateName);
+        }
+
+        Visit(5.5f, "Outside", "Outside");
+        // Each zone is visited twice, so one that reacts only the first time fails.
+        Visit(3, "Inside", "Outside");
+        Visit(8, "Outside", "Inside");
+        Visit(3, "Inside", "Outside");
+        Visit(8, "Outside", "Inside");
+        Visit(5.5f, "Outside", "Outside");
         Assert.Empty(Host.Errors);
     }
 
@@ -230,10 +265,7 @@
             var trigger = post.AddComponent<PlayerTrigger>();
             trigger.enterDistance = 2;
             trigger.exitDistance = 4;
-            var events = post.AddComponent<FSMTriggerEvent>();
-            events.fsm = fsm = InsideOutside(post);
-            events.onTriggerEnterEvent = "IN";
-            events.onTriggerExitEvent = "OUT";
+            fsm = InsideOutside(post);
         });
 
         scene.WalkTo(new Vector3(5.5f, 0, 0));
